Generating sub-products from chosen attribute values silently ignores some of those values. When two attributes share an ordinal, such as two that were both left at 0, only one of them is used. An attribute with an ordinal below zero is skipped whenever another attribute ranks above it. The user picks colours and sizes and gets products for the sizes alone, with no error. Every attribute with a chosen value should take part in the combinations, in a predictable order when ordinals are equal. Attributes with distinct, non-negative ordinals must give exactly what they give today.

GenerateAttributeListByOrdinalAsync treats the ordinal as if it identifies an attribute. It sorts by Ordinal and takes the last element as the driving attribute, then looks for the next one by asking for the first attribute whose Ordinal equals maxOrdinal - 1, stepping down until it finds something or has checked 0. That works only when each number from 0 upwards belongs to at most one attribute. Nothing in these lines checks that, and nothing tells the caller when it is not so.

Two kinds of input break the assumption. If two attributes share the highest ordinal, one becomes lastOrdinal and the other is never looked for, because the walk starts one below. If two share a lower ordinal, FirstOrDefault returns the first and the walk moves on. And since the loop condition is maxOrdinal > 0, the last ordinal it can ask for is 0, so an attribute at -1 is never reached from above.

The worst case is also the most ordinary one. Take Color with Red and Blue, and Size with L, both at ordinal 0, with Size last in the list. Today lastOrdinal is Size, maxOrdinal is 0, the walk does not run at all, smallerOrdinal stays null, and the method goes down the branch that creates products directly. The result is a single product built from "Size L". Red and Blue vanish without an exception.

With a higher shared number the loss is quieter. For ordinals 1, 1 and 2 the walk starts at 2, finds the first attribute at 1, and finds nothing at 0. The returned list holds values for two attributes out of three, so the sub-products look plausible but miss a whole dimension. That is harder to notice than a failure, which is why I want it handled here rather than left to whoever enters the data.

I could throw when ordinals collide, but the choice of values is perfectly meaningful; only the ranking between two attributes is undecided. Refusing would turn a harmless gap in the master data into a blocked operation. Keeping the walk and swapping FirstOrDefault for Where would collect the values missed at a shared lower ordinal, but it would not be enough, because the entries would still carry the same ordinal.

That last point shapes the solution. The list goes on to GenerateAttributeNameAsync, which probably uses the ordinal to tell which values are alternatives and which belong to different attributes. If Red, Blue and L all arrive with ordinal 0, they most likely become three alternatives instead of two combinations. So each attribute needs an ordinal of its own in the returned entries, not merely a place in the list.

I therefore drop the numeric walk and work from a sorted list of attributes. The direct branch is taken when that list has fewer than two elements, which is what "no attribute below the top one" really means. Otherwise every attribute in the list is visited once, lowest first, and its values are added with the ordinal assigned to it. Gaps need no special treatment, since nothing counts through them any more.

For the assigned ordinals I keep the stored values whenever they are distinct and none is negative, and renumber from 0 only when they are not. Renumbering always would be simpler, but it would turn 1 and 3 into 0 and 1 for callers whose data is fine, and I have no reason to disturb them. Bumping only the colliding entry by one is another option, yet it can run past the range of short at the top and leaves negative numbers in place. Counting from 0 avoids both, and 0 is an ordinal the present walk already accepts.

Repeated attributes need care. The caller resolves a master per chosen value and relies on Distinct under the type's own equality. If that equality is by reference, two values of Color could probably arrive as two separate Color objects. Today such a repeat is harmless, because the walk picks one object per ordinal. Once a shared ordinal means "another attribute", the repeat would make Color combine with itself. So the sort first groups by Guid and keeps one object for each, and the ordinals are worked out only after that.

Order among equals must also be settled. The order in which attributes arrive follows the order of the stored values, which I would not rely on, and a different order would produce "Size L" before "Color Red" on one run and after it on another. I break ties by Name using an ordinal string comparison, then by Guid in case the names match too. Name is something a user can recognise in the result, and neither key depends on the machine's culture.

With the new lines, the first example sorts to Color then Size. Both are at 0, so they are renumbered 0 and 1, and the returned entries are "Color Red" at 0, "Color Blue" at 0 and "Size L" at 1. These should lead to two sub-products, one for Red with L and one for Blue with L. With Color at 1 and Size at 3 there is no collision and no negative number, so the entries keep 1 and 3, exactly as the walk yields today.

Some present behaviour has to survive the rewrite. Lower values are collected only if the driving attribute has at least one value, since the old loop ran once per top value; I keep that as an explicit condition. A null attribute list must still reach the direct branch, so the sort returns an empty list for it. The grouping before the return stays because a caller may pass the same value twice, but its comment no longer applies to repeats from the walk, and the header and the comment beside Distinct need the same correction.

The method is public, so its callers can notice a few things. With colliding or negative ordinals, Item1 is now filled where previously products came back in Item2, and the Ordinal in an entry may differ from the one stored on the attribute. A lower attribute that has a negative ordinal and no values also moves the call to the list form. The signature stays, and I consider these differences part of what is wanted.

Tests should pin two attributes both at 0, a collision below the top such as 1, 1 and 2, and a pair at -1 and 2, checking that every chosen value appears and that each attribute has its own ordinal. One case should reverse the input order and expect the same list. Another should pass the same attribute Guid as two objects and still get the direct branch. Finally, ordinals 1 and 3 should come back as 1 and 3, to guard the data that already works.

@@ -1,9 +1,10 @@
 /*
  * Builds sub-products of this product from a chosen set of attribute value guids.
  * GenerateSubProductAsync loads the context's attribute values, keeps the chosen ones, resolves
- * their master attributes and passes them to GenerateAttributeListByOrdinalAsync. When no
- * attribute sits below the highest ordinal, that method creates the sub-products itself, one per
- * value. Otherwise it returns a deduplicated, ordinal-sorted list of named values, which
+ * their master attributes and passes them to GenerateAttributeListByOrdinalAsync. When there is
+ * only one attribute, that method creates the sub-products itself, one per value. Otherwise it
+ * returns a deduplicated, ordinal-sorted list of named values, in which attributes with shared or
+ * negative ordinals are renumbered so that each one has an ordinal of its own, and which
  * GenerateAttributeNameAsync turns into name entries, each becoming one sub-product with its
  * attribute relations. Codes for new sub-products count upward from this product's Code followed
  * by "001".
@@ -34,27 +35,19 @@
         {
             try
             {
-                // The attribute with the highest Ordinal drives the rest, and its values decide
-                // which lower values get collected.
-                ProductAttributeBusiness lastOrdinal = attributeList?.OrderBy(q => q.Ordinal).LastOrDefault();
+                // Every attribute has its own place in this list, even when its Ordinal is shared
+                // with another attribute or lies below zero.
+                List<ProductAttributeBusiness> sortedAttributeList = SortAttributesByOrdinal(attributeList);
+
+                // The last attribute drives the rest: lower values are only collected when it has
+                // values itself.
+                ProductAttributeBusiness lastOrdinal = sortedAttributeList.LastOrDefault();
 
                 var currentAttributeValueList = attributeValueList.Where(q => q.MasterGuid == lastOrdinal.Guid);
-                ProductAttributeBusiness smallerOrdinal = null;
-
-                short maxOrdinal = lastOrdinal?.Ordinal ?? 0;
-
-                // Steps down one ordinal at a time, skipping gaps, until an attribute is found or
-                // ordinal 0 has been checked; e.g. top ordinal 3 with attributes at 3 and 1 checks
-                // 2, then 1, leaving maxOrdinal at 1.
-                while (maxOrdinal > 0 && smallerOrdinal == null)
-                {
-                    smallerOrdinal = attributeList.FirstOrDefault(q => q.Ordinal == maxOrdinal - 1);
-                    maxOrdinal--;
-                }
 
                 // No attribute below the top one, so sub-products are created directly, one per
                 // value of the top attribute, each linked by a single relation.
-                if (smallerOrdinal == null)
+                if (sortedAttributeList.Count < 2)
                 {
                     List<ProductBusiness> masterProductBusinessList = new();
 
@@ -82,52 +75,28 @@
 
                 List<clsProductAttribute> nullValueList = new();
 
-                // Resetting restarts the downward walk just below the top ordinal, so the first
-                // lower attribute is visited twice; e.g. top 3 with attributes 2 and 1 visits 2,
-                // 2, then 1.
-                maxOrdinal = lastOrdinal?.Ordinal ?? 0;
-
-                while (smallerOrdinal != null)
-                {
-                    // po is not used here; the loop only makes lower values depend on the top
-                    // attribute having at least one value, and adds the same entries once per top
-                    // value.
-                    foreach (var po in currentAttributeValueList)
+                Dictionary<Guid, short> combinationOrdinals = GetCombinationOrdinals(sortedAttributeList);
+
+                // Without a value of the top attribute nothing is collected at all.
+                if (currentAttributeValueList.Any())
+                {
+                    foreach (var attribute in sortedAttributeList)
                     {
-                        var smallerAttributeValueList = attributeValueList.Where(q => q.MasterGuid == smallerOrdinal.Guid);
-
-                        if (smallerAttributeValueList != null && smallerAttributeValueList.Any())
+                        short combinationOrdinal = combinationOrdinals[attribute.Guid];
+
+                        foreach (var po in attributeValueList.Where(q => q.MasterGuid == attribute.Guid))
                         {
-                            foreach (var spo in smallerAttributeValueList)
-                            {
-                                // Each entry's Name is the attribute name, a space, then the value
-                                // text.
-                                nullValueList.Add(new clsProductAttribute($"{smallerOrdinal.Name} {spo.Value}", spo.ValueGuid, smallerOrdinal.Ordinal));
-                            }
+                            // Each entry's Name is the attribute name, a space, then the value
+                            // text.
+                            nullValueList.Add(new clsProductAttribute($"{attribute.Name} {po.Value}", po.ValueGuid, combinationOrdinal));
                         }
                     }
-
-                    smallerOrdinal = null;
-
-                    while (maxOrdinal > 0 && smallerOrdinal == null)
-                    {
-                        smallerOrdinal = attributeList.FirstOrDefault(q => q.Ordinal == maxOrdinal - 1);
-                        maxOrdinal--;
-                    }
-                }
-
-                if (currentAttributeValueList != null && currentAttributeValueList.Any())
-                {
-                    foreach (var po in currentAttributeValueList)
-                    {
-                        nullValueList.Add(new clsProductAttribute($"{lastOrdinal.Name} {po.Value}", po.ValueGuid, lastOrdinal.Ordinal));
-                    }
                 }
 
                 if (nullValueList == null || !nullValueList.Any()) return null;
 
-                // Grouping on name, value guid and ordinal collapses the repeats from the walk and
-                // the outer loop, then sorts ascending by ordinal so the lowest attribute comes
+                // Grouping on name, value guid and ordinal collapses values that were passed in
+                // more than once, then sorts ascending by ordinal so the lowest attribute comes
                 // first.
                 var rsList = nullValueList.GroupBy(q => new { q.Name, q.AttributeValueGuid, q.Ordinal }).Select(q => q.Key).OrderBy(q => q.Ordinal).Select(q => new clsProductAttribute(q.Name, q.AttributeValueGuid, q.Ordinal)).ToList();
 
@@ -142,6 +111,42 @@
             }
         }
 
+        // Returns each attribute once, from the lowest Ordinal to the highest. Attributes are told
+        // apart by Guid, so two objects for the same attribute do not count as two attributes.
+        // Equal ordinals fall back to Name and then Guid, which keeps the order independent of the
+        // order the attributes were loaded in. A null list gives an empty one.
+        private static List<ProductAttributeBusiness> SortAttributesByOrdinal(List<ProductAttributeBusiness> attributeList)
+        {
+            return attributeList?
+                .GroupBy(q => q.Guid)
+                .Select(q => q.First())
+                .OrderBy(q => q.Ordinal)
+                .ThenBy(q => q.Name, StringComparer.Ordinal)
+                .ThenBy(q => q.Guid)
+                .ToList() ?? new List<ProductAttributeBusiness>();
+        }
+
+        // Gives every attribute of the sorted list an ordinal no other attribute has. Stored
+        // ordinals are kept when they are distinct and not negative, gaps included; otherwise all
+        // attributes are numbered from 0 in list order, e.g. 1, 1, 2 becomes 0, 1, 2.
+        private static Dictionary<Guid, short> GetCombinationOrdinals(List<ProductAttributeBusiness> sortedAttributeList)
+        {
+            bool hasNegative = sortedAttributeList.Any(q => q.Ordinal < 0);
+            bool hasShared = sortedAttributeList.Select(q => q.Ordinal).Distinct().Count() != sortedAttributeList.Count;
+            bool renumber = hasNegative || hasShared;
+
+            Dictionary<Guid, short> ordinals = new();
+            short position = 0;
+
+            foreach (var attribute in sortedAttributeList)
+            {
+                ordinals.Add(attribute.Guid, renumber ? position : attribute.Ordinal);
+                position++;
+            }
+
+            return ordinals;
+        }
+
         public async Task<List<ProductBusiness>> GenerateSubProductAsync(List<Guid> valueList, CancellationToken token = new(), string tranName = "")
         {
             try
@@ -164,8 +169,8 @@
 
                 ProductAttributeBusiness[] productAttributeBusinesses = await Task.WhenAll(taskList);
 
-                // Distinct drops repeated masters under the type's equality, and the ordinal sort
-                // fixes the order used downstream.
+                // Distinct drops repeated masters under the type's equality. Repeats it misses and
+                // the order among equal ordinals are settled in GenerateAttributeListByOrdinalAsync.
                 productAttributeBusinesses = productAttributeBusinesses?.Distinct()?.OrderBy(q => q.Ordinal)?.ToArray();
 
                 List<ProductBusiness> rsList = new();
